Once a figure is built there is no way back from its pieces to "which part is this". Callers that raycast and hit a BodyPart collider only get a layer and a GameObject. The naming rule lives inside Build, where a part is called "<Part>_LOW" when the root name holds "low" and "<Part>" otherwise, so every caller that wants a part must copy that rule and the GEO/LOW path. The figure code should answer both questions itself: find part i of a built figure, and say which part a hit object or layer belongs to. Building the figure must not change.

Build makes six part objects under root/GEO/LOW, one per entry of Parts. Each is tagged BodyPart and put on the layer from PartLayers at the same index. The name comes from a rule that sits inline in the loop: Parts[i] plus "_LOW" when rootName.ToLower() contains "low". That boolean is computed once into a local and used only in the Make call. Nothing outside Build can reuse the rule. The only way to learn it is to read the loop.

This matters because the arrays are the figure's whole identity. Parts and PartLayers are index-aligned, and a part's layer is the only number a raycast hit hands back. Today, turning layer 9 into "ArmR" means a caller scans PartLayers by hand. Finding a part on a menu figure means knowing that its root is "friends_rig_low_N" and that the child is therefore "ArmR_LOW". The edit scene already builds "GEO/LOW/" + Parts[i] paths with the bare name, and that only works because "friends_rig" has no "low" in it.

I want three small public helpers next to the data they read. PartIndex(int layer) returns System.Array.IndexOf(PartLayers, layer), which is the part index or -1. PartIndex(GameObject) returns -1 unless the object carries the BodyPart tag, so an unrelated object that happens to sit on layer 8 is not taken for ArmL. Otherwise it defers to the layer version. PartName(rootName, i) states the naming rule once. FindPart(root, i) does root.transform.Find("GEO/LOW/" + PartName(root.name, i)) and returns the GameObject, or null when nothing is there.

The "contains low" test moves into a private IsLow. Build then names its parts through PartName, so the name Build gives and the name FindPart looks for come from one place and cannot drift apart. The local `low` in Build goes away, since its only use was the name. Its comment moves to IsLow and now says which name gets which suffix. I keep the note that the edit scene depends on the bare-name case.

I considered two other routes. One is to look the part up by walking GEO/LOW and matching mesh names, since every mesh is called "<Part>_LOW" whatever its GameObject is called. That would sidestep the root-name rule, but it leans on the mesh names rather than the part names, and it means a walk instead of a direct path. The other is to return the part array from Build. That would change Build's signature, and three callers call it as it is. The lookup helpers leave Build's signature and result alone.

Some examples. With the new lines, PartName("friends_rig_low_2", 0) gives "Head_LOW" and PartName("friends_rig", 3) gives "ArmR". These are exactly the names Build gives today through Parts[i] + (low ? "_LOW" : ""). For a menu figure, FindPart(fig, 5) looks up "GEO/LOW/LegR_LOW" under the root built as "friends_rig_low_" + i. For the edit scene's root it looks up "GEO/LOW/LegR". That matches the edit scene's "friends_rig/GEO/LOW/" + Parts[i] path, one level lower. PartIndex(9) is 3, and PartIndex(13) is 5. PartIndex(0) is -1, and so is a hit on any object not tagged BodyPart.

There are some edge cases. FindPart uses root.name as it is now, not the name passed to Build, so a root renamed after building makes the lookup return null rather than a wrong part. I say so in its comment. An index outside 0..5 throws from Parts[i], the same as any other indexing of these arrays; I do not invent a softer answer. IsLow keeps the plain substring test, so a root such as "yellow_rig" still gets "_LOW" names, as it does today. Changing that would rename parts that existing scenes find by name.

The class summary already warns that the arrays are index-aligned. I extend it to say the lookups depend on that too. I also add a line to Build's doc comment pointing at FindPart and PartIndex as the way back from a part, so the two stay together when someone reads either one.

A test should build "friends_rig" and "friends_rig_low_1" and check that FindPart returns a non-null object named PartName for every index, that the object's layer is PartLayers[i], and that PartIndex of that object gives i back. It should also check that PartIndex on an untagged object and on layer 0 is -1.

@@ -4,7 +4,9 @@
 namespace Player {
 	/// <summary>
 	/// Builds the skinned figure used by the menu and the edit scene. The arrays in here are
-	/// index-aligned with Parts, so reordering one means reordering all of them.
+	/// index-aligned with Parts, so reordering one means reordering all of them. PartIndex,
+	/// PartName and FindPart map between a built figure's part objects and those indices
+	/// and rely on the same alignment.
 	/// </summary>
 	public static class Figure {
 		/// Every clip the scripts play on the figure: Animation3D's anim3D names, the rotation and freeze poses.
@@ -34,9 +36,26 @@
 		/// </summary>
 		public static readonly int[] PartLayers = { 11, 10, 8, 9, 12, 13 };
 
+		/// <summary>
+		/// The index into Parts of the part on the given layer, or -1 if the layer is not one of PartLayers.
+		/// </summary>
+		public static int PartIndex(int layer) {
+			return System.Array.IndexOf(PartLayers, layer);
+		}
+
+		/// <summary>
+		/// The index into Parts of a part object Build made (for instance a raycast hit), found by its
+		/// layer, or -1 if the object is not tagged BodyPart or sits on no part layer.
+		/// </summary>
+		public static int PartIndex(GameObject part) {
+			if (!part.CompareTag("BodyPart")) return -1;
+			return PartIndex(part.layer);
+		}
+
 		/// Builds the figure under parent (null: at the root). It faces its own +z (the face parts sit at z ~0.06 in head_JNT space) with its feet at y 0
 		/// and head_JNT at y 0.32: turn its parent 180 degrees about y to face a camera looking along +z. Part meshes are named "<Part>_LOW" when rootName
 		/// holds "low" (the start menu's friends_rig_low_N), else "<Part>" (EditCharacter, AnimationMaker), tagged BodyPart, on layers 8-13.
+		/// FindPart finds part i on the result again, and PartIndex tells which part a hit object is.
 		public static GameObject Build(string rootName, GameObject parent) {
 			GameObject root = Scenes.Make(rootName, parent);
 			Animation anim = root.AddComponent<Animation>();
@@ -60,12 +79,9 @@
 			Vector3[] centres = { new Vector3(0f, 0.355f, 0f), new Vector3(0f, 0.19f, 0f), new Vector3(-0.1f, 0.19f, 0f), new Vector3(0.1f, 0.19f, 0f), new Vector3(-0.035f, 0.07f, 0f), new Vector3(0.035f, 0.07f, 0f) };
 			Vector3[] sizes = { new Vector3(0.17f, 0.15f, 0.12f), new Vector3(0.14f, 0.14f, 0.1f), new Vector3(0.05f, 0.12f, 0.05f), new Vector3(0.05f, 0.12f, 0.05f), new Vector3(0.05f, 0.1f, 0.05f), new Vector3(0.05f, 0.1f, 0.05f) };
 
-			// "friends_rig_low_2" gives true and "friends_rig" gives false. EditCharacter finds
-			// the parts by their bare names, so it depends on the false case.
-			bool low = rootName.ToLower().Contains("low");
 			GameObject geo = Scenes.Make("LOW", Scenes.Make("GEO", root));
 			for (int i = 0; i < Parts.Length; i++) {
-				GameObject part = Scenes.Make(Parts[i] + (low ? "_LOW" : ""), geo, Vector3.zero, PartLayers[i], "BodyPart");
+				GameObject part = Scenes.Make(PartName(rootName, i), geo, Vector3.zero, PartLayers[i], "BodyPart");
 				Mesh mesh = Assets.BoxMesh(centres[i], sizes[i]);
 				// The mesh keeps the "_LOW" name whichever name the GameObject got.
 				mesh.name = Parts[i] + "_LOW";
@@ -84,5 +100,26 @@
 			}
 			return root;
 		}
+
+		/// The name Build gives part i of a figure whose root is called rootName: "<Part>_LOW" when
+		/// rootName holds "low", else "<Part>".
+		public static string PartName(string rootName, int i) {
+			return Parts[i] + (IsLow(rootName) ? "_LOW" : "");
+		}
+
+		/// Part i of a figure Build made, looked up under root/GEO/LOW by the name Build gave it.
+		/// It goes by root's current name, so a root renamed after building gives null, as does a
+		/// missing part.
+		public static GameObject FindPart(GameObject root, int i) {
+			Transform t = root.transform.Find("GEO/LOW/" + PartName(root.name, i));
+			return t != null ? t.gameObject : null;
+		}
+
+		// "friends_rig_low_2" is low and gets "_LOW" part names; "friends_rig" is not and gets the
+		// bare names. EditCharacter finds the parts by their bare names, so it depends on the
+		// second case.
+		static bool IsLow(string rootName) {
+			return rootName.ToLower().Contains("low");
+		}
 	}
 }
